The map tests only ever check that the cloud copy of saved progress wins when the cloud is ready and both copies exist. Two other cases are left unchecked: local progress should be used while the cloud is not ready, even if the cloud folder holds a different map, and a cloud-only save should be loaded when there is no local copy. The fixture also makes cloud progress awkward to write, and each test builds its grid of entries by hand. The tests should cover both missing cases and be able to write progress to either place as easily.

Saved progress here is a compressed JSON list of MapEntry objects stored as tester_Progress.bytes, either through FileIO locally or through Steamworks.activeInstance in the cloud folder. The fixture offers SaveProgress for the local side only. The one test that writes to the cloud repeats the serialisation inline with `ZipHelper.CompressString(Json(entries))` and passes the result to SaveSteamCloudData. That test sets `Steamworks.isReady = true`, writes the full grid to the cloud and a one-entry map locally, and then checks for "LOADED MAP PROGRESS FROM STEAM" in the log and 15 entries. So "cloud wins when ready and both exist" is covered.

Two neighbouring cases are not. The constructor sets isReady to false, and every test that writes only local progress, such as the water one, shows that local progress loads in that state. None of them checks what happens when the cloud folder holds a file while the cloud is not ready. A regression that read the cloud regardless of isReady would pass every current test. The reverse case, cloud data present and no local file, is not exercised either. The first test starts with nothing anywhere and generates a map, so it says nothing about a cloud-only save.

The first step is to make writing cloud progress as simple as writing local progress. SaveProgress gains a `bool cloud = false` parameter. It serialises `entries.ToList()` once and sends the compressed string either to `Steamworks.activeInstance.SaveSteamCloudData` or to `FileIO.SaveData`, under the same file name. The default is false, so every existing one-argument call keeps its exact behaviour.

A second, separate helper for the cloud would also work. I prefer the flag because both branches share the file name and the serialisation, and the only thing that varies is the destination. The doc comment gets one clause saying where each branch writes.

The saved-map test currently passes `Json(entries)` for the cloud, where entries is already a List, while SaveProgress passes `Json(entries.ToList())`. Both serialise the same list in the same order, so routing the cloud write through `SaveProgress(entries, true)` writes identical bytes. The test's assertions on the 15 entries and the Steam log line stay untouched.

The other repeated piece is the grid. The saved-map test builds a 5 by 3 grid of type-1 entries with nested loops and then turns (1,1) into home through an odd index lookup, `Enumerable.Range(0, 15).First(...)`. The water test builds a 6 by 4 grid with a nested ternary that picks type 2 for (5,2), type 0 for (4,2) and type 1 otherwise. The new tests need two more grids.

So I add a `Grid(width, height, hx, hy)` helper. It uses the same x-major loop order and returns type-1 entries with the single home cell at type 0. I also add `At(entries, x, y)`, which picks the one entry at a cell with Single, just as the saved-map test already does for its adv1 and type-2 cells.

With these helpers, the saved-map test becomes `Grid(5, 3, 1, 1)`. At(2,1) gets `.a = "adv1"` and At(3,1) gets `.t = 2`. The list has the same 15 entries in the same order, with home at (1,1) as before. The water test becomes `Grid(6, 4, 4, 2)` plus At(5,2) set to type 2. That matches the old ternary cell for cell: the 24 entries are in the same order, (4,2) is 0, (5,2) is 2 and all others are 1. Its expectations stay valid, namely the water marker 5_2 at x 9 and bounds of 32 by 6 by 32 centred on the origin. I keep each test's leading comment describing its grid, since those comments stay true.

The first new test covers local progress while the cloud is not ready. In the existing test, isReady is true whenever SaveSteamCloudData is called, and saving might depend on that flag. So the test sets isReady to true, writes `Grid(5, 3, 1, 1)` to the cloud, and asserts that LoadSteamCloudData returns non-null, the same call the first test uses. This proves the cloud file really exists. It then sets isReady back to false and writes `Grid(4, 2, 1, 0)` locally.

After loading the map and ticking three frames, as the other tests do, it asserts three things. The log does not contain "LOADED MAP PROGRESS FROM STEAM". `_map.Count` is 8, not 15. The home marker 1_0 sits at the origin, just as the first test shows home does. The 8 against 15 count is the sharp check here: a map built from the cloud copy would have 15 entries.

The second new test covers a cloud-only save. It sets isReady to true, writes only `Grid(4, 2, 1, 0)` to the cloud and loads the map. It expects the Steam log line, 8 entries and the single type-0 entry at (1,0). With no local file, the loader probably falls back to the cloud, since the existing test shows it prefers the cloud when ready. If it instead generated a map from the heightmap, the first test shows that would give 20 entries with home at (2,1). So both the count and the home position tell the two outcomes apart.

Here are concrete values. Today, with isReady false, a 5 by 3 cloud grid and a 4 by 2 local grid, nothing in the suite runs, so either loader behaviour passes. With the new test, a correct loader gives 8 entries and no Steam line. A loader that ignores isReady gives 15 entries plus the line, and fails two assertions.

For the cloud-only case today, no test writes cloud data without local data. A loader that only reads the cloud to override an existing local file would go unnoticed. With the new test, that loader would regenerate the map, giving 20 entries and home at (2,1), and fail.

Some edge cases need care. A one-entry local map like `Entry(0, 0, 0)` might be treated specially by the loader. I avoid leaning on that in the new tests by using a full 4 by 2 grid with a valid home, so both copies are ordinary, well-formed maps. I also do not assert which land markers beyond home get built, because which cells are revealed depends on the reveal rules. The saved-map test only checks a few names, and I check only the home marker, whose position at the origin is already pinned by the first test.

Dispose resets isReady to false and deletes the temp folder, cloud folder included. Each new test gets its own fresh folder, so nothing written to the cloud in one test can reach another. No existing assertion is dropped or loosened. The refactored tests produce the same entries, and SaveProgress with its default argument behaves exactly as it does now.

@@ -50,9 +50,29 @@
 	static MapEntry Entry(int x, int y, int t, string a = "") { return new MapEntry { px = x, py = y, t = t, a = a }; }
 
 	/// <summary>
-	/// Writes entries in the compressed JSON form the first test checks the map saves.
+	/// Writes entries in the compressed JSON form the first test checks the map saves, to local
+	/// storage or, with cloud set, to the cloud folder under the same name.
 	/// </summary>
-	static void SaveProgress(IEnumerable<MapEntry> entries) { FileIO.SaveData("tester_Progress.bytes", ZipHelper.CompressString(Json(entries.ToList()))); }
+	static void SaveProgress(IEnumerable<MapEntry> entries, bool cloud = false)
+	{
+		string json = Json(entries.ToList());
+		if (cloud) Steamworks.activeInstance.SaveSteamCloudData("tester_Progress.bytes", ZipHelper.CompressString(json));
+		else FileIO.SaveData("tester_Progress.bytes", ZipHelper.CompressString(json));
+	}
+
+	/// <summary>
+	/// A width by height grid of type-1 entries in x-major order, with home (type 0) at (hx,hy).
+	/// </summary>
+	static List<MapEntry> Grid(int width, int height, int hx, int hy)
+	{
+		List<MapEntry> entries = new List<MapEntry>();
+		for (int x = 0; x < width; x++)
+			for (int y = 0; y < height; y++)
+				entries.Add(Entry(x, y, x == hx && y == hy ? 0 : 1));
+		return entries;
+	}
+
+	static MapEntry At(List<MapEntry> entries, int x, int y) { return entries.Single(e => e.px == x && e.py == y); }
 
 
 	static MapMarker Marker(Transform root, string id) { return root.Find(id).GetComponent<MapMarker>(); }
@@ -87,17 +107,13 @@
 	public void ASavedMapRebuildsItsAdventuresAndRevealsAroundCompletedOnes()
 	{
 		// A 5 by 3 grid with home at (1,1), adventure adv1 at (2,1) and a type-2 entry at (3,1).
-		List<MapEntry> entries = new List<MapEntry>();
-		for (int x = 0; x < 5; x++)
-			for (int y = 0; y < 3; y++)
-				entries.Add(Entry(x, y, 1));
-		entries[Enumerable.Range(0, 15).First(i => entries[i].px == 1 && entries[i].py == 1)].t = 0;
-		entries.Single(e => e.px == 2 && e.py == 1).a = "adv1";
-		entries.Single(e => e.px == 3 && e.py == 1).t = 2;
+		List<MapEntry> entries = Grid(5, 3, 1, 1);
+		At(entries, 2, 1).a = "adv1";
+		At(entries, 3, 1).t = 2;
 		Steamworks.isReady = true;
 		// The cloud holds the full grid while local storage holds a one-entry map; the log and the
 		// 15 entries show the cloud copy was used.
-		Steamworks.activeInstance.SaveSteamCloudData("tester_Progress.bytes", ZipHelper.CompressString(Json(entries)));
+		SaveProgress(entries, true);
 		SaveProgress(new[] { Entry(0, 0, 0) });
 		// The adventure list, ratings and map image are written where the map reads them.
 		Adventure adv = new Adventure { id = "adv1", name = "Lava Pit", creator = "Ann", creatorid = "C1", complete = 1, diff = 2, reported = 0 };
@@ -149,10 +165,8 @@
 	public void WaterMovesWithTheLandAndTheBoundsHoldEveryBuiltTile()
 	{
 		// A 6 by 4 grid with home at (4,2) and a type-2 entry at (5,2).
-		List<MapEntry> entries = new List<MapEntry>();
-		for (int x = 0; x < 6; x++)
-			for (int y = 0; y < 4; y++)
-				entries.Add(Entry(x, y, x == 5 && y == 2 ? 2 : x == 4 && y == 2 ? 0 : 1));
+		List<MapEntry> entries = Grid(6, 4, 4, 2);
+		At(entries, 5, 2).t = 2;
 		SaveProgress(entries);
 		MapManager map = Scene.LoadMap().map;
 		EngineLoop.Tick(3);
@@ -160,6 +174,37 @@
 		// centred on home.
 		Assert.Equal(new Vector3(9f, 0f, 0f), map._rootWater.Find("5_2").position);
 		Assert.Equal((Vector3.zero, new Vector3(32f, 6f, 32f)), (map.mapBounds.center, map.mapBounds.size));
+	}
+
+	[Fact]
+	public void LocalProgressIsUsedWhileTheCloudIsNotReady()
+	{
+		// The cloud holds a 5 by 3 grid, written while ready so the file really exists.
+		Steamworks.isReady = true;
+		SaveProgress(Grid(5, 3, 1, 1), true);
+		Assert.NotNull(Steamworks.activeInstance.LoadSteamCloudData("tester_Progress.bytes"));
+		// With the cloud no longer ready, the local 4 by 2 grid is loaded: 8 entries rather than
+		// 15, no cloud log line, and its home at (1,0) sits at the origin.
+		Steamworks.isReady = false;
+		SaveProgress(Grid(4, 2, 1, 0));
+		Scene scene = Scene.LoadMap();
+		Assert.DoesNotContain("LOADED MAP PROGRESS FROM STEAM", Output(() => EngineLoop.Tick(3)));
+		Assert.Equal(8, scene.map._map.Count);
+		Assert.True(Marker(scene.map._rootLand, "1_0").transform.position == Vector3.zero);
+	}
+
+	[Fact]
+	public void CloudProgressIsUsedWhenNoLocalCopyExists()
+	{
+		// Only the cloud holds progress: a 4 by 2 grid with home at (1,0). A generated map would
+		// have 20 entries with home at (2,1) instead.
+		Steamworks.isReady = true;
+		SaveProgress(Grid(4, 2, 1, 0), true);
+		Scene scene = Scene.LoadMap();
+		Assert.Contains("LOADED MAP PROGRESS FROM STEAM", Output(() => EngineLoop.Tick(3)));
+		Assert.Equal(8, scene.map._map.Count);
+		MapEntry home = scene.map._map.Single(e => e.t == 0);
+		Assert.Equal((1, 0), (home.px, home.py));
 	}
 
 	[Fact]
